A mission panel can carry the tail of one mission into the next. If a new mission is set within a second of the previous one completing, the new progress and description disappear, the chest opens with a coin burst, and the panel hides a few seconds later. Hiding the panel early while the reward is showing also lets a second hide fire afterwards and release the same object twice. A repeated completion pays out the effect twice. Each mission's animations should end when that mission is replaced or hidden, and a completion should reveal once, with today's timing unchanged.

The completion effect is split between two mechanisms. MissionCompulete starts the coroutine PlayMissionCompuleteAni, which waits half a second, swaps the text for the chest, waits another half second, opens the chest, shows the reward, bursts coins, and then hands the final wait to Invoke("Hide", 3f). Neither half is remembered anywhere. The coroutine is started and forgotten, and the Invoke is reachable only by its string name. So a reveal that has begun belongs to the component in general and not to the mission that earned it.

Set cleans up only one of those halves. It calls CancelInvoke("Hide"), which works once the chest has opened, because by then a Hide is pending. During the first second there is no pending Hide to cancel, only a coroutine asleep in a WaitForSeconds, and nothing in Set's cleanup touches it. Set then restores the starting layout, and the sleeping coroutine wakes up and undoes that restoration.

Take a completion at time 0 and a Set for the next mission at 0.3 seconds. Under the present lines the new mission's text comes up, and at 0.5 seconds the coroutine switches both text objects off and the chest on. At 1.0 seconds it opens the chest, shows the reward and bursts coins for a mission the player has barely seen. At 4.0 seconds the Invoke hides the panel altogether. With the new lines, the same Set at 0.3 seconds ends the reveal before it reaches its first step, so the text stays, the chest stays off, and no hide is waiting.

Hide has the mirror-image gap. It switches the object off and returns it through FreeItemMission, but it does not cancel the pending Invoke. Deactivating a GameObject stops its coroutines, yet Unity still delivers an Invoke on it. If completion happens at 0 and Hide is called at 2 seconds, the Invoke still fires at 4.0 and runs Hide again, releasing an object that has already been released, unless a Set has cancelled it in between. After the change, Hide at 2 seconds kills the whole reveal and the object is released once.

A repeated completion is the third form of the same problem. Two calls to MissionCompulete 0.2 seconds apart start two coroutines, so coins burst at 1.0 and at 1.2 seconds, and Hide is scheduled for 4.0 and 4.2. I want the second call to do nothing while a reveal is running. This cannot swallow a legitimate completion of the next mission, because Set always clears the running reveal first. The sound is skipped along with the rest, since playing it again would announce a completion that has already been shown.

The smallest fix would be to keep the coroutine in a field and stop it in Set, leaving the Invoke alone. That mends the first case, but the reveal would still live in two places with two different ways of cancelling it, and every exit would have to remember both. Moving the three-second wait into the coroutine would unite them, but a coroutine dies as soon as the object or any parent goes inactive. Today's Invoke survives that during the reward phase, and I do not want to give up the panel's guaranteed exit there.

A DOTween sequence covers both needs. The panel already uses DOTween for its slide, so no new dependency comes in. One sequence holds the three waits, the two steps and the final hide, and a single Kill ends all of it. It runs on DOTween's own update, so it reaches its end even if a parent is switched off halfway. The cost is that in such a case the coins burst although nothing is on screen, where the coroutine would have died in its first second. I accept that in exchange for a panel that always goes away.

That independence brings one new obligation. StartCoroutine refuses to run on an inactive object, so a completion arriving after the panel has been hidden does not start a reveal today. A sequence has no such scruple and would run to a Hide, releasing the object a second time. I therefore check activeInHierarchy before building it, which is the same condition the coroutine start depends on. The sound and the progress update ahead of that check still happen as they do now.

The slide needs the same ownership. Set starts an anchored-position tween of half a second and drops the reference, so a second Set inside that half second leaves two tweens writing the same position, and a Hide leaves one moving an object that has gone back to the pool. Keeping the tween in a field lets the shared cleanup end it too. Its start of 123 units, its duration and its OutBack ease stay as they are.

Both fields must be empty when nothing runs. DOTween kills a finished tween by default, and where recycling is switched on, a stale reference could later point at someone else's animation. The slide clears its field on completion, and the reveal clears its own just before it calls Hide. That also means Hide never tries to kill the sequence whose completion callback it is running in.

A tween does not end on its own when its target is destroyed, whereas a coroutine does. Leaving the scene during a reveal would otherwise make the next step touch destroyed Text and Animator objects. OnDestroy runs the same cleanup, which leaves three callers for it: a new mission, a hide and destruction. The cleanup checks both fields for null, so it is safe on a panel that has never been set, and Hide can still be called on such a panel.

The text and the chest are opposite states of one layout, written out once in Set and once in the coroutine. I fold them into one method with a flag, so Set asks for the text side and the reveal asks for the chest side, and the two cannot drift apart. The reward list stays outside it, because it appears half a second after the chest and not together with it.

For callers the surface is unchanged. UIGamePanelMission keeps one of these items and calls Set, CheckMission and MissionCompulete on it, and all three keep their signatures. An undisturbed completion still swaps at 0.5 seconds, opens at 1.0 and hides at 4.0. What I would still check is whether anything elsewhere in the program calls DOTween.KillAll while a mission is on show, since that would now also stop the reveal and leave the panel up until the next Set or Hide.

A play mode test should pin down four things. A Set at 0.3 seconds after completion leaves both texts active, the chest inactive and the panel still shown after five seconds. A Hide at 2 seconds releases the object exactly once. Two quick completions give one coin burst and one release. An undisturbed completion has the chest on just after 0.5 seconds, the reward on just after 1.0, and the panel off just after 4.0. Destroying the object midway should pass without an exception.

@@ -2,12 +2,13 @@
  * Drives a mission panel like UIGameItemMission, but it adds a text line built from the target
  * count and the fish's name. Set needs both a sprite and a name for the fish type, or it hides the
  * panel. Set shows the progress and description, hides the chest and slides the panel in from 123
- * units up. On completion a coroutine swaps the text for the chest in two half-second steps, then
- * opens it, shows the reward, bursts coins and hides after three seconds. Hide releases the object
- * to the pool, and Set must run first because only Set calls CheckInit.
+ * units up. On completion one tween sequence swaps the text for the chest in two half-second steps,
+ * opens it, shows the reward, bursts coins and hides the panel after three seconds. The slide and
+ * the sequence belong to the mission on show: Set and Hide both end them, so nothing from one
+ * mission runs on into the next. Hide releases the object to the pool, and Set must run first
+ * because only Set calls CheckInit.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
 public class UIGameItemMission2 : MonoBehaviour
@@ -29,6 +30,15 @@
 
     Transform m_trBoomCoinPos;
 
+    // Waits of the completion reveal: N/N stays readable, the closed chest shows, the reward stays.
+    const float REVEAL_TEXT_TIME = 0.5f;
+    const float REVEAL_CHEST_TIME = 0.5f;
+    const float REVEAL_REWARD_TIME = 3f;
+
+    // Running animations of the mission on show, null when nothing runs.
+    Tween m_twSlide;
+    Tween m_twReveal;
+
     bool m_bInited;
     int m_nCurSecond = -1;
     string m_sTimerName = string.Empty;
@@ -62,6 +72,40 @@
         m_sTimerName = "UIGameItemMission" + gameObject.GetInstanceID();
     }
 
+    /// <summary>
+    /// The text and the chest take turns on the panel, so only one side is on at a time.
+    /// </summary>
+    void ShowChest(bool bChest)
+    {
+        m_txProgress.gameObject.SetActive(!bChest);
+        m_txDescribe.gameObject.SetActive(!bChest);
+        m_aniBox.gameObject.SetActive(bChest);
+    }
+
+    /// <summary>
+    /// Ends the slide and the completion reveal, including the Hide at the end of the reveal.
+    /// Safe to call when nothing runs.
+    /// </summary>
+    void StopShow()
+    {
+        if (m_twSlide != null)
+        {
+            m_twSlide.Kill();
+            m_twSlide = null;
+        }
+        if (m_twReveal != null)
+        {
+            m_twReveal.Kill();
+            m_twReveal = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Unlike a coroutine, a tween does not end together with its object.
+        StopShow();
+    }
+
     void PlayAniOpen(bool open)
     {
         if (m_aniBox)
@@ -92,8 +136,9 @@
             return;
         }
 
-        // Clears any three-second Hide left over from a previous completion on this pooled object.
-        CancelInvoke("Hide");
+        // A previous mission on this object may still be sliding in or revealing its chest. Ends
+        // both, so neither the chest nor the closing Hide can hit the new mission.
+        StopShow();
         ShowState = true;
         MissionState = true;
         m_fMsgDelayTime = fMsgDelayTime;
@@ -114,13 +159,11 @@
         // The panel starts 123 units above rest and eases to zero over 0.5 s.
         rt.anchoredPosition = new Vector2(0, 123);
         gameObject.SetActive(true);
-        rt.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutBack);
+        m_twSlide = rt.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutBack).OnComplete(() => m_twSlide = null);
 
         // Completion hid the progress and description and showed the chest, so each Set restores
         // the starting layout.
-        m_txProgress.gameObject.SetActive(true);
-        m_txDescribe.gameObject.SetActive(true);
-        m_aniBox.gameObject.SetActive(false);
+        ShowChest(false);
         m_CLRewardGold.gameObject.SetActive(false);
     }
 
@@ -129,6 +172,8 @@
         ShowState = false;
         MissionState = false;
         gameObject.SetActive(false);
+        // Without this a reveal cut short would call Hide again and free the object twice.
+        StopShow();
         m_CurMission = new CMD_GameScene.CMD_S_Send_Mission();
         GameObjPoolCtr.instance.FreeItemMission(gameObject);
     }
@@ -152,31 +197,55 @@
 
     public void MissionCompulete(long rewardGold)
     {
+        // Set and Hide both end a reveal, so one that still runs belongs to this same mission and
+        // the call is a repeat.
+        if (m_twReveal != null)
+        {
+            return;
+        }
+
         AudioCtr.instance.PlayEffectAudio("CompuleteTask");
         // Forces the display to N/N before the reveal, even if kills were missed locally.
         UpdataProgress((int)m_CurMission.mission_bird_count_, true);
-        StartCoroutine(PlayMissionCompuleteAni());
+
+        // The sequence would also run on a hidden panel and free it a second time at its end.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        PlayReveal();
     }
 
     /// <summary>
     /// The first 0.5 s lets N/N stay visible. Then the text is swapped for the chest, and after
     /// another 0.5 s the chest opens. The whole sequence from completion to Hide takes about four
-    /// seconds.
-    /// </summary>
-    IEnumerator PlayMissionCompuleteAni()
-    {
-        yield return new WaitForSeconds(0.5f);
-        m_txProgress.gameObject.SetActive(false);
-        m_txDescribe.gameObject.SetActive(false);
-
-        m_aniBox.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
+    /// seconds, and StopShow can end it at any point.
+    /// </summary>
+    void PlayReveal()
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(REVEAL_TEXT_TIME);
+        seq.AppendCallback(() => ShowChest(true));
+        seq.AppendInterval(REVEAL_CHEST_TIME);
+        seq.AppendCallback(OpenReward);
+        seq.AppendInterval(REVEAL_REWARD_TIME);
+        seq.OnComplete(EndReveal);
+        m_twReveal = seq;
+    }
+
+    void OpenReward()
+    {
         //完成任务动画
         PlayAniOpen(true);
         m_CLRewardGold.gameObject.SetActive(true);
         StartBoomCoin();
-        Invoke("Hide", 3f);
+    }
+
+    void EndReveal()
+    {
+        // The sequence is already finishing here, so Hide must not find it and kill it again.
+        m_twReveal = null;
+        Hide();
     }
     void StartBoomCoin()
     {
